When a card property has a maximum length, its text editor stops accepting characters at that length and gives no sign of why. The title stays the same, so someone typing or pasting a long value can lose the end of it without noticing. Users who can edit the field should see in the editor title how much of the limit is used once they get close to it, updated as they type, with a clear visual signal when the limit is reached. Short values, fields without a limit and read-only editors should look as they do today.

AddTextEditor turns the validator's MaxLength into an InputFilterLengthFilter, and that is all it does with the number. The filter enforces the limit by dropping whatever does not fit. The title is set once from EditorTitle, upper-cased, and nothing here touches it again, so the limit never becomes visible to the person typing.

That is worst with a paste. Typing at the limit at least feels wrong, because keys stop producing characters. A paste that only partly fits looks successful unless the user reads the end of the field. The code already knows both numbers that would explain it, the limit and the current length, so the missing piece is purely presentation.

Take an editor title of "Name" with a MaxLength of 255 and a current value of 250 characters. Today the title reads "NAME". If the user pastes 20 more characters at the end, the first 5 go in, the other 15 vanish, and the title still reads "NAME". With the new behaviour the title opens as "NAME (250/255)" and becomes "NAME (255/255)" after the paste, with the count in red.

The opposite example matters just as much. The same field with a 40 character value shows "NAME" today and must keep showing "NAME". Most values are probably well short of their limits, and a permanent counter on each title would be noise. So I show the count only from 80 percent of the limit. For 255 that is exactly 204 characters: 203 gives the plain title, 204 gives "NAME (204/255)".

I do the comparison by multiplying both sides instead of dividing, so small limits need no rounding rule. A limit of 10 starts to show at 8, and a limit of 4 shows only at 4, because 3 of 4 is 75 percent. The multiplication is done in long, since a validator could in principle carry a very large limit and an int product would overflow.

The title is the right place for this. The hint disappears as soon as there is text, which is precisely when a count is useful. A separate counter view would need a new resource ID in each layout that supplies the title and editor, and the property only carries IDs for those two. Writing into the title works with every layout that works today.

I also consider putting the count into the TextWatcher that the caller passes in. That watcher exists to report changes back to the caller, and it comes from outside this method, so each caller would have to learn about titles and limits. SingleTextCardPropertyMap and ExternalLinkPropertyMap both go through AddTextEditor, the latter for two editors, so handling it here covers them without changing a signature.

The platform's AfterTextChanged event on the editor is enough to follow the text. I subscribe after the caller's watcher is attached and after the initial value is assigned, so the existing rule that the initial value is not reported as a change still holds. Because the event does not fire for that earlier assignment, I set the title once explicitly before subscribing; otherwise a field that opens at 250 of 255 would show nothing until the first keystroke.

Inside the handler I read the editor's text again instead of trusting the event arguments. The caller's watcher may change the text while handling the same change, and the count should describe what the editor finally holds. The length is the string's Length, in UTF-16 units, which is also how InputFilterLengthFilter measures. An emoji can therefore count as 2, but the count and the limit agree, which is what the user needs.

Permission decides whether any of this applies. An editor without edit permission stays visible but is disabled, and a count would only raise a question the reader cannot act on. I therefore require hasEditPermission as well as a non-null limit. In every other case the title is just the upper-cased EditorTitle, as it is now.

At the limit I colour only the count, using a ForegroundColorSpan from the character after the title and its space to the end of the string. Changing the colour of the whole view would mean remembering and restoring its normal colour when the user deletes a character. With a span, the next plain Text assignment drops the colour by itself. The numbers still say the same thing to someone who cannot distinguish the red.

One case I leave alone is a stored value already longer than its limit. The count describes the text in the editor, not the value on the card, and the filter has probably cut such a value by the time the count is taken. The title would then read as full, which is at least a hint. Changing how over-long stored values are loaded is a separate decision.

Calling AddTextEditor twice on one view would stack a second handler, but it already stacks a second change watcher, so views are probably prepared once each; that is worth checking in the callers. The handler holds only the title view, the editor and two simple values, so it should live no longer than the view itself.

A test should pin the boundary with a limit of 255: plain title at 203 characters, "NAME (204/255)" at 204, and "NAME (255/255)" with a span covering only the count at 255. It should then delete one character and check that the span is gone, and go back under 204 to see the plain title return. Two further cases are a 250 character value without edit permission and one without a MaxLength, both of which must keep the plain title. Finally, the caller's watcher should receive no call while the editor is being prepared.

@@ -3,12 +3,14 @@
  * read-only detail row: an upper-cased label, a "No …" hint, then the card's value, or a short
  * prompt in place of non-empty HTML, with the open button hidden. AddTextEditor prepares an editor
  * view the caller already has: it sets the length limit, numeric input, title, hint and current
- * value, then attaches the change watcher and sets the enabled state. Both log any exception and
- * rethrow it.
+ * value, then attaches the change watcher and sets the enabled state. While an editor that accepts
+ * input is close to its length limit, its title also shows how much of the limit is used. Both
+ * methods log any exception and rethrow it.
  */
 using System;
 using System.Collections.Generic;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using JalvaLix.Core.Domain;
@@ -19,6 +21,17 @@
 {
 	public abstract class TextCardPropertyMap : CardPropertyMap
 	{
+		/// <summary>
+		/// The share of the length limit, in percent, from which an editor title shows the count.
+		/// Shorter values keep the plain title.
+		/// </summary>
+		private const int LENGTH_COUNT_FROM_PERCENT = 80;
+
+		/// <summary>
+		/// Marks the count once the editor accepts no more characters.
+		/// </summary>
+		private static readonly Android.Graphics.Color LENGTH_LIMIT_REACHED_COLOR = Android.Graphics.Color.Red;
+
 		protected TextCardPropertyMap(bool hasEditPermission, bool isTappable = true)
 			: base(hasEditPermission, isTappable)
 		{
@@ -85,6 +98,9 @@
 		/// <summary>
 		/// The title and editor are found through resource IDs held by the property, so the view
 		/// must contain both. The same view is returned.
+		/// With a MaxLength and edit permission the title follows the length of the text. For the
+		/// editor title "Name" and a limit of 255 it reads "NAME" up to 203 characters and
+		/// "NAME (204/255)" at 204.
 		/// </summary>
 		protected View AddTextEditor(View view, Card card, CardDetailsTextProperty cardDetailsProperty, TextWatcher textWatcher, bool hasEditPermission)
 		{
@@ -92,14 +108,15 @@
 			{
 				var titleView = view.FindViewById<TextView>(cardDetailsProperty.TitleResourceId);
 				var editTextView = view.FindViewById<EditText>(cardDetailsProperty.EditTextResourceId);
+				var maxLength = cardDetailsProperty.CardPropertyValidator.MaxLength;
 
 				var inputFilters = new List<IInputFilter>();
 
 				// With no MaxLength the filter array stays empty, and SetFilters then clears any
 				// filters the editor had before.
-				if (cardDetailsProperty.CardPropertyValidator.MaxLength != null)
-				{
-					inputFilters.Add(new InputFilterLengthFilter(cardDetailsProperty.CardPropertyValidator.MaxLength.Value));
+				if (maxLength != null)
+				{
+					inputFilters.Add(new InputFilterLengthFilter(maxLength.Value));
 				}
 
 				if (cardDetailsProperty.Type == CardDetailsTextProperty.DataType.Numeric)
@@ -107,7 +124,8 @@
 					editTextView.InputType = Android.Text.InputTypes.ClassNumber;
 				}
 
-				titleView.Text = cardDetailsProperty.EditorTitle(card).ToUpper();
+				var editorTitle = cardDetailsProperty.EditorTitle(card).ToUpper();
+				titleView.Text = editorTitle;
 				editTextView.Hint = String.IsNullOrWhiteSpace(cardDetailsProperty.Hint)
 					? StringUtility.FormatSafely(HINT_TEXT_TEMPLATE, cardDetailsProperty.Title)
 					: StringUtility.FormatSafely(HINT_TEXT_OVERRIDE_TEMPLATE, cardDetailsProperty.Hint);
@@ -120,6 +138,13 @@
 
 				editTextView.AddTextChangedListener(textWatcher);
 
+				// The count only helps someone who can change the text, so a disabled editor keeps
+				// the plain title.
+				if (hasEditPermission && maxLength != null)
+				{
+					ShowLengthInTitle(titleView, editTextView, editorTitle, maxLength.Value);
+				}
+
                 // Without edit permission the editor stays visible but disabled.
                 editTextView.Enabled = hasEditPermission;
 
@@ -131,5 +156,52 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Keeps the title in step with the length of the text, starting with the value the editor
+		/// already holds.
+		/// </summary>
+		private static void ShowLengthInTitle(TextView titleView, EditText editTextView, string editorTitle, int maxLength)
+		{
+			SetTitleWithLength(titleView, editorTitle, editTextView.Text.Length, maxLength);
+
+			// The text is read again on every event, because another watcher may have changed it
+			// while handling the same change.
+			editTextView.AfterTextChanged += (sender, args) =>
+				SetTitleWithLength(titleView, editorTitle, editTextView.Text.Length, maxLength);
+		}
+
+		private static void SetTitleWithLength(TextView titleView, string editorTitle, int length, int maxLength)
+		{
+			if (!IsCloseToLengthLimit(length, maxLength))
+			{
+				titleView.Text = editorTitle;
+				return;
+			}
+
+			var titleWithLength = $"{editorTitle} ({length}/{maxLength})";
+
+			if (length < maxLength)
+			{
+				titleView.Text = titleWithLength;
+				return;
+			}
+
+			// Only the count is coloured. A span goes away with the next plain title, so the view's
+			// own text colour never has to be restored.
+			var highlightedTitle = new SpannableString(titleWithLength);
+			highlightedTitle.SetSpan(
+				new ForegroundColorSpan(LENGTH_LIMIT_REACHED_COLOR),
+				editorTitle.Length + 1,
+				titleWithLength.Length,
+				SpanTypes.ExclusiveExclusive);
+			titleView.TextFormatted = highlightedTitle;
+		}
+
+		private static bool IsCloseToLengthLimit(int length, int maxLength)
+		{
+			// Compared as long, so that a very large limit cannot overflow.
+			return length * 100L >= (long)maxLength * LENGTH_COUNT_FROM_PERCENT;
+		}
 	}
 }
